A string setting has no rules of its own about what text it may hold. An owner that wants a maximum length, or a fixed set of choices, must write a validation handler, and recalled archives skip that handler, so text the setting should never hold can still arrive. Let an owner declare either limit, at construction or later. Overlong text should be cut to fit. An unlisted choice should be refused on a write, and become the default on recall. Declaring a limit should also bring the present and default text into line, with the usual notifications, and content dumps should show it. Settings without limits must behave as they do now.

The only rule a StringCell can apply to its text today is the one somebody attaches from outside. In setValue the proposed text goes to ProposedNewValue if a handler is there, and otherwise validVal is simply val. A cell without a handler therefore accepts anything, of any length.

The second half of the problem is Restore. It reads the archived element, compares it with m_value and, if the two differ, writes the text straight in. Its own comment says that it bypasses both ReadOnly and the validation handler. So even an owner who has written a careful handler gets no protection when a saved state is recalled, and the cell can end up with text that the handler would have turned away.

This matters because many of these cells are not free text in spirit. I know that callers create cells such as "singleRange" with "none" as both initial and default value, and "gsfBase" with "SAVED" for both. Those look like names picked from a set, though whether the set is really closed is for each owner to decide. The cell should offer the limit and leave it off unless asked.

One way would be to run ProposedNewValue inside Restore. I decide against that. Restore does not call existing handlers today, and some of them probably look at other cells that may not be restored yet. It would also change results for every cell whose handler would alter the archived text. Limits the cell holds itself depend on nothing but its own fields, so they are safe to apply in any order, and they alter nothing for a cell that declares none.

I settle on two limits: MaxLength, which is NoMaxLength (int.MaxValue) when there is none, and AllowedValues, which is an empty array when there is none. Both are plain properties, and a third constructor takes them together with the priority. The two existing constructors keep their signatures and pass NoMaxLength and null, so present callers compile unchanged and get a cell with no limits.

All the checking sits in one private method, constrain, which takes a text and a fallback. If there is a list, a listed text comes back as it is and an unlisted one yields the fallback. Without a list, a text longer than the maximum is cut. With neither, the text passes through untouched, null included. That null case matters in setValue, because a handler may return null and an unlimited cell has to treat that just as it does at present.

In setValue the limits come after the handler. The handler still sees the raw proposal, so one that maps an alias to a listed name goes on working, while whatever it returns cannot escape the limits. The fallback there is oldValue, so an unlisted text leaves the cell as it was. The comment just below already speaks of a rejected value reporting Failed, and handing back the old text should lead to that same outcome, so I need no new result code. One consequence is that an overlong text whose cut form equals the current text probably reads as a rejection too, which seems fair since nothing changes.

Take a cell with a maximum of 5 that holds "none", and write "ABCDEFGH" to it with no handler attached. Under the present lines validVal is "ABCDEFGH" and all eight characters are stored. Under the new lines constrain returns "ABCDE", so that is what the cell goes on to store.

In Restore the fallback is the default instead of the current text. A recalled state ought not to depend on what the cell happened to hold before the recall. Suppose the allowed values are "none" and "Range 1", the default is "none", the current text is "Range 1" and the archive says "Range 7". At present the cell takes "Range 7" and raises ValueChanged. With the limits it takes "none" and raises ValueChanged. If the current text were already "none", nothing would change and no notification would go out. ReadOnly is still bypassed, the default is still untouched, and the archive is read through the same element, so its format stays as it is.

For those fallbacks to be sound, the default must itself satisfy the limits. Initialize therefore settles the default first, using the first listed value if the given default is not in the list, and then settles the initial text against it. When a limit is assigned later, applyLimits does the same to the stored texts inside an implicit transaction. It updates both builders before raising anything, so a listener to DefaultChanged does not find a current text that breaks the new limit. Each notification goes out only if its text really changed.

The two limits could contradict each other, for instance a listed value longer than the maximum. I would rather refuse that than invent a precedence rule, so setLimits throws ArgumentException when an entry is too long or null, and ArgumentOutOfRangeException for a negative maximum. All checks come before either field is assigned, so a failed assignment leaves the old limits in force. The list is cloned on the way in and on the way out, because otherwise a caller could alter an entry behind the cell's back and skip these checks.

Cutting has one trap. A character outside the basic plane takes two chars in a string, and cutting between them leaves half a pair, which an XML writer is likely to refuse when the state is saved. constrain backs up by one position when the cut would fall inside a pair, so the result may be one shorter than the maximum. Matching against the list is exact, including case. Folding case would raise the question of which spelling to keep, and a handler can already do that translation before the limits apply.

Dump with DumpContents prints Value and Default in one line. I keep that line and add one for each limit that is set, because someone wondering why a text was refused will look there first. An unlimited cell prints what it prints now. The comments on the handler delegate, on Restore and at the top of the class need to mention the limits, since the one on Restore would otherwise be false.

Tests should pin the write path with a maximum and with a list, including a handler whose answer breaks the limit. They should pin the recall of an unlisted text falling to the default, and the recall of an overlong one being cut. Assigning a limit to a cell whose texts violate it should correct both and notify once for each, while assigning one that is already met should stay silent. Contradictory limits should throw and leave the earlier ones in place. Finally, a cell built with the four-argument constructor should take a long arbitrary text unchanged, both on a write and on a recall.

@@ -1,7 +1,8 @@
 /*
  * Holds a string setting in the instrument state database, keeping the current and default text in
  * StringBuilders. Reads and writes are wrapped in an implicit database transaction. Each write
- * passes through the optional ProposedNewValue handler, which may substitute a corrected string.
+ * passes through the optional ProposedNewValue handler, which may substitute a corrected string, and
+ * is then held to the cell's own limits, MaxLength and AllowedValues, where the owner has set them.
  * The result is reported as a SetVal, and a ValueChanged notification is raised when the stored
  * text changes. Save writes the current value to an archive element, and Restore reads it back.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The handler returns the string to store. Returning something other than the proposed
-		/// value corrects or rejects it.
+		/// value corrects or rejects it. The returned string is still held to MaxLength and
+		/// AllowedValues.
 		/// </summary>
 		public delegate string ValidateNewValue(StringCell cell, string newValue);
 		public event ValidateNewValue ProposedNewValue;
@@ -26,6 +28,14 @@
 		// data members
 		private StringBuilder m_value;
 		private StringBuilder m_defaultValue;
+		private int m_maxLength;
+		private string[] m_allowedValues;		// null when any text is allowed
+
+		/// <summary>
+		/// The MaxLength of a cell whose text may be of any length.
+		/// </summary>
+		public const int NoMaxLength = int.MaxValue;
+
 		private const string s_changingValue = "Changing {0} from {1} to {2}";
 		private const string s_cellTypeName = "StringParameter";
 
@@ -33,13 +43,24 @@
 		public StringCell(InstrumentStateDatabase db, string name, string initialValue, string defaultValue, NotifyPriority priority)
 			: base(db, name)
 		{
-			Initialize(initialValue, defaultValue, priority);
+			Initialize(initialValue, defaultValue, priority, NoMaxLength, null);
 		}
 
 		public StringCell(InstrumentStateDatabase db, string name, string initialValue, string defaultValue)
 			: base(db, name)
 		{
-			Initialize(initialValue, defaultValue, NotifyPriority.StatePriority);
+			Initialize(initialValue, defaultValue, NotifyPriority.StatePriority, NoMaxLength, null);
+		}
+
+		/// <summary>
+		/// Creates a cell with limits on its text. Pass NoMaxLength or a null list to leave out
+		/// either limit. Initial and default texts outside the limits are corrected.
+		/// </summary>
+		public StringCell(InstrumentStateDatabase db, string name, string initialValue, string defaultValue,
+			NotifyPriority priority, int maxLength, string[] allowedValues)
+			: base(db, name)
+		{
+			Initialize(initialValue, defaultValue, priority, maxLength, allowedValues);
 		}
 
 		//// externally available functionality ////
@@ -61,6 +82,52 @@
 			get
 			{
 				return (stringGet(StringAttribute.Default));
+			}
+		}
+
+		/// <summary>
+		/// The longest text the cell stores; longer text is cut to fit. Setting it also cuts the
+		/// current and default texts. It cannot be less than the length of an allowed value.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return m_maxLength;
+			}
+
+			set
+			{
+				using (ISDB.BeginImplicitTransaction())
+				{
+					setLimits(value, m_allowedValues);
+					applyLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only texts the cell stores, matched exactly. Empty when any text is allowed; set it
+		/// to null or an empty array to remove the limit. A default that is not listed becomes the
+		/// first entry, and a current value that is not listed becomes the default.
+		/// </summary>
+		public string[] AllowedValues
+		{
+			get
+			{
+				if (m_allowedValues == null)
+					return new string[0];
+
+				return (string[])m_allowedValues.Clone();
+			}
+
+			set
+			{
+				using (ISDB.BeginImplicitTransaction())
+				{
+					setLimits(m_maxLength, value);
+					applyLimits();
+				}
 			}
 		}
 
@@ -122,25 +189,28 @@
 		}
 
 		/// <summary>
-		/// Writes the archived text straight into m_value, bypassing ReadOnly and the validation
-		/// handler. ValueChanged is raised only when the text differs, and the default is left
-		/// untouched.
+		/// Writes the archived text into m_value, bypassing ReadOnly and the validation handler but
+		/// not the cell's own limits: overlong text is cut, and text that is not an allowed value
+		/// is replaced by the default. ValueChanged is raised only when the text differs, and the
+		/// default is left untouched.
 		/// </summary>
 		public override void Restore(CellArchive archive, SaveSubset restoreWhat)
 		{
-			string newValue = archive.Reader.ReadElementString(ValueElementName);
-			if (newValue != m_value.ToString())
-			{
-				m_value.Length = 0;
-				m_value.Append(newValue);
+			string archived = archive.Reader.ReadElementString(ValueElementName);
+			if (replaceText(m_value, constrain(archived, m_defaultValue.ToString())))
 				Changed(ChangeReason.ValueChanged);
-			}
 		}
 
 		public override void Dump(StreamWriter o, DumpReason reason, int level)
 		{
 			if (reason == DumpReason.DumpContents)
+			{
 				o.WriteLine("Value = {0} Default = {1}", m_value.ToString(), m_defaultValue.ToString());
+				if (m_maxLength != NoMaxLength)
+					o.WriteLine("MaxLength = {0}", m_maxLength);
+				if (m_allowedValues != null)
+					o.WriteLine("AllowedValues = {0}", string.Join(", ", m_allowedValues));
+			}
 			base.Dump (o, reason, level);
 		}
 
@@ -177,6 +247,10 @@
 			else
 				validVal = val;
 
+			// The limits have the last word, even over the handler. Text that is not an allowed
+			// value falls back to oldValue, which leaves the cell as it was.
+			validVal = constrain(validVal, oldValue);
+
 			// With AlwaysChanged set, the value is rewritten and ValueChanged is raised even when
 			// the text is the same. A rejected value can therefore report Failed after Changed was
 			// raised.
@@ -199,12 +273,91 @@
 			return retVal;
 		}
 
-		private void Initialize(string initialValue, string defaultValue, NotifyPriority priority)
+		private void Initialize(string initialValue, string defaultValue, NotifyPriority priority,
+			int maxLength, string[] allowedValues)
 		{
 			m_cellType = s_cellTypeName;
 			ConstraintPriority = priority;
-			m_value = new StringBuilder(initialValue);
-			m_defaultValue = new StringBuilder(defaultValue);
+			setLimits(maxLength, allowedValues);
+			m_defaultValue = new StringBuilder(constrainDefault(defaultValue));
+			m_value = new StringBuilder(constrain(initialValue, m_defaultValue.ToString()));
+		}
+
+		/// <summary>
+		/// Checks both limits together before storing either, so a refused limit changes nothing.
+		/// </summary>
+		private void setLimits(int maxLength, string[] allowedValues)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength", "The maximum length cannot be negative.");
+
+			string[] allowed = null;
+			if (allowedValues != null && allowedValues.Length > 0)
+			{
+				allowed = (string[])allowedValues.Clone();
+				foreach (string entry in allowed)
+				{
+					if (entry == null)
+						throw new ArgumentException("An allowed value cannot be null.", "allowedValues");
+					if (entry.Length > maxLength)
+						throw new ArgumentException("An allowed value is longer than the maximum length.", "allowedValues");
+				}
+			}
+
+			m_maxLength = maxLength;
+			m_allowedValues = allowed;
+		}
+
+		/// <summary>
+		/// Brings the stored texts within the limits. Both are updated before either notification.
+		/// </summary>
+		private void applyLimits()
+		{
+			bool defaultChanged = replaceText(m_defaultValue, constrainDefault(m_defaultValue.ToString()));
+			bool valueChanged = replaceText(m_value, constrain(m_value.ToString(), m_defaultValue.ToString()));
+
+			if (defaultChanged)
+				Changed(ChangeReason.DefaultChanged);
+			if (valueChanged)
+				Changed(ChangeReason.ValueChanged);
+		}
+
+		/// <summary>
+		/// Returns the text as the limits allow it to be stored. The fallback is used only when
+		/// there is a list of allowed values and the text is not in it.
+		/// </summary>
+		private string constrain(string text, string fallback)
+		{
+			// Allowed values always fit within m_maxLength; see setLimits.
+			if (m_allowedValues != null)
+				return (Array.IndexOf(m_allowedValues, text) >= 0) ? text : fallback;
+
+			if (text == null || text.Length <= m_maxLength)
+				return text;
+
+			// Do not leave half of a surrogate pair at the end.
+			int length = m_maxLength;
+			if (length > 0 && char.IsSurrogatePair(text, length - 1))
+				length--;
+			return text.Substring(0, length);
+		}
+
+		private string constrainDefault(string text)
+		{
+			return constrain(text, (m_allowedValues != null) ? m_allowedValues[0] : null);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the target alone, when it already holds the text.
+		/// </summary>
+		private static bool replaceText(StringBuilder target, string text)
+		{
+			if (text == target.ToString())
+				return false;
+
+			target.Length = 0;
+			target.Append(text);
+			return true;
 		}
 
 		/// <summary>
